DatabaseTablesAdapter always shows a row's cells sorted alphabetically by column name, so a screen cannot put an identifying column first or follow the order in which columns were picked. Let callers give a preferred order through a settable ColumnOrder list of column names. Columns it does not mention should still appear, after the listed ones. Without a list, the display must stay as it is.

When a row is bound, the adapter walks the row's SortedDictionary and calls AddNewRow for each cell. The dictionary enumerates by key, so the screen order is whatever sorting the column names produces. Nothing next to ColumnCount lets a caller say otherwise, and a caller cannot fix it by filling the rows differently, because insertion order is lost in that collection. For a table whose key column happens to sort late, the most useful value ends up at the bottom or the far end of the item.

Changing the row type to an ordered list of pairs would solve it too, but it would break code that hands over sorted dictionaries today. The database tables screen sets ColumnCount and then Rows, and that has to keep compiling and looking the same. An optional ColumnOrder property, null by default, leaves that path alone: with no list, the cells come straight from the row as before. The setter calls NotifyDataSetChanged, because a new order affects every item already on screen.

For the ordering I prefer to sort the row's own cells by their index in the list instead of walking the list and looking up each name. Walking the list would need a second pass for the unlisted columns, and a name given twice would draw its cell twice. Sorting the cells shows each one exactly once. OrderBy is stable, so giving every unlisted column the same highest rank keeps those columns in key order behind the listed ones. The cost is an IndexOf per cell on each bind, which is small for the handful of columns a row is likely to have.

Take a row with the keys Amount, Id and Name. Today the cells are added as Amount, Id, Name. With ColumnOrder set to Id, Name, the ranks are int.MaxValue for Amount, 0 for Id and 1 for Name, so the cells come out as Id, Name, Amount. With ColumnOrder set to Name alone, Name comes first, and Amount and Id tie and stay in that order. An empty list ranks everything equally and gives the same result as no list.

Names that a row lacks have no effect, and the null row check still guards the whole step. Matching is exact, so a name in different casing counts as unlisted; the property's comment should say how unlisted columns behave. Changing the list in place does not refresh the view, which also belongs in that comment. The comments that promise key order need to be corrected as well. A test should pin the null case, a partial list, a repeated name and an unknown name, checking both the order and that no cell is dropped or doubled.

@@ -3,7 +3,8 @@
  * per row. The caller sets ColumnCount, and GetItemViewType compares it with a maximum that
  * depends on orientation to pick a regular or compact layout; every position gets the same type.
  * OnCreateViewHolder inflates the matching layout and hands the click action to the holder.
- * OnBindViewHolder resets the holder, shades odd rows and adds the row's cells in key order.
+ * OnBindViewHolder resets the holder, shades odd rows and adds the row's cells in key order,
+ * unless ColumnOrder asks for certain columns first.
  */
 using Android.Graphics;
 using Android.OS;
@@ -44,6 +45,22 @@
       public Action<int> ViewHolderOnClickAction { get; set; }
       public int ColumnCount { get; set; }
 
+      /// <summary>
+      /// Column names in the order their cells are shown. Columns that are not listed follow in key
+      /// order, and null keeps key order for all. Names must match the row keys exactly. Changing
+      /// the list in place does not notify the adapter.
+      /// </summary>
+      private List<string> _columnOrder;
+      public List<string> ColumnOrder
+      {
+         get { return _columnOrder; }
+         set
+         {
+            _columnOrder = value;
+            NotifyDataSetChanged();
+         }
+      }
+
       public override int ItemCount => Rows.Count;
 
       #endregion
@@ -72,13 +89,28 @@
          // A null row leaves the holder empty after the reset.
          if (row != null)
          {
-            // A SortedDictionary enumerates in key order, so cells appear sorted by column name
-            // and not in insertion order.
-            foreach (var cell in row)
+            foreach (var cell in GetOrderedCells(row))
             {
                viewHolder.AddNewRow(cell.Key, cell.Value);
             }
          }
+      }
+
+      private IEnumerable<KeyValuePair<string, string>> GetOrderedCells(SortedDictionary<string, string> row)
+      {
+         // A SortedDictionary enumerates in key order, so without ColumnOrder cells appear sorted
+         // by column name and not in insertion order.
+         if (ColumnOrder == null)
+         {
+            return row;
+         }
+
+         // OrderBy is stable, so the unlisted columns, which all rank last, stay in key order.
+         return row.OrderBy(cell =>
+         {
+            var index = ColumnOrder.IndexOf(cell.Key);
+            return index < 0 ? int.MaxValue : index;
+         });
       }
 
       public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
